Wind readings get the wrong time when the clocks change during an event. After the spring change a reading lands an hour too late after the start. In autumn, two readings an hour apart can fall on the same time, so the later one silently overwrites the earlier. Each reading should keep the time that really passed since the start. Events without a clock change must behave as today.

SetWind turns aUtc into local time and subtracts mEventData.StartLocalTime. DateTime subtraction compares the two clock readings and ignores the kind, so the result is the difference on the wall clock, not the time that passed. The two agree only while the local UTC offset is the same at both ends. A long race through the night of a clock change breaks that, and the offset then also drives the search in mEntries, which decides whether a reading is added, inserted or replaces another.

Take a machine on Central European time. In spring, a start at 00:30 UTC on 31 March 2024 is 01:30 local, and a reading at 01:30 UTC is 03:30 local, so the present line gives two hours where one has passed. In autumn, with a start at 00:00 UTC on 29 October 2023, readings at 00:30 and 01:30 UTC both show 02:30 local. Both get an offset of 30 minutes, so the second replaces the first and a reading is lost. Measured in UTC, the spring reading gets one hour and the autumn ones get 30 and 90 minutes, as two entries.

Loading an event shows which meaning is intended: EventData calls SetWind with mStartUtc plus the stored minutes, so it treats the stored figure as elapsed time. With the present subtraction, the 60 minutes of the spring example come back as 120, and if the saved minutes are taken from TimeOffset, as they probably are, each further save and load adds another hour. I therefore correct the measurement in SetWind instead of asking callers to compensate. A wind time already saved with a wrong hour can't be told from a right one, so I leave such data alone.

Both ends have to go to UTC before subtracting. For the start I use StartLocalTime.ToUniversalTime(), since StartLocalTime is what this class already relies on. That needs its value to be a true local time of the machine, which the present subtraction assumes too; I still have to check that its kind is not Utc. For aUtc, a bare ToUniversalTime() would be a trap: ToLocalTime() treats an unspecified kind as UTC, whereas ToUniversalTime() treats it as local. A caller passing an unspecified time would suddenly be off by the whole zone offset, so I mark such a value as UTC first. Values of kind Utc or Local keep meaning the same moment as now.

Without a clock change between start and reading, the offset comes out identical, and so do order and replacement. The comment on TimeOffset should say plainly that it is elapsed time, because code that adds it to a local start would be wrong across a change; the readers in TrackDataList need a check for that. A test should pin the autumn pair as two entries at 30 and 90 minutes and the spring reading at one hour, and it has to run in a zone with those clock changes, as under UTC it would pass either way.

@@ -46,12 +46,25 @@
         }
 
         /// <summary>
+        /// The time that really passes from the event's start to aUtc. Both ends are compared in
+        /// UTC, as the local clock jumps when daylight saving time begins or ends.
+        /// </summary>
+        private TimeSpan OffsetFromStart(DateTime aUtc)
+        {
+            // ToUniversalTime would take a time of unspecified kind for a local one.
+            DateTime utc = aUtc.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(aUtc, DateTimeKind.Utc)
+                : aUtc.ToUniversalTime();
+            return utc - mEventData.StartLocalTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Sets the wind at aUtc (bearing in degrees the wind comes from, speed in km/h or -1); a
-        /// reading at the same time is replaced.
+        /// reading at the same moment is replaced. A time of unspecified kind counts as UTC.
         /// </summary>
         public void SetWind(DateTime aUtc, int aBearing, int aKmh)
         {
-            TimeSpan offset = aUtc.ToLocalTime() - mEventData.StartLocalTime;
+            TimeSpan offset = OffsetFromStart(aUtc);
             int index = mEntries.FindIndex(e => e.TimeOffset >= offset);
             if (index < 0)
                 mEntries.Add(new WindEntry(offset, aBearing, aKmh));
@@ -100,7 +113,8 @@
             public int SpeedKmh { get; set; }
 
             /// <summary>
-            /// Time of the reading after the event's start.
+            /// Time of the reading after the event's start, as elapsed time: a change of the local
+            /// clocks during the event does not count. Add it to the start in UTC, not in local time.
             /// </summary>
             public TimeSpan TimeOffset { get; private set; }
 
